The ownership checks stop following the chain of owners after a fixed number of steps. A user who sits deeper in the tree than that counts as not below the signed-in owner, so that user's records drop out of the owner's lists and pages with no message. The upward question fails the same way: something kept by a distant owner, such as a custom menu, does not reach the users far below. Ownership should hold at any depth. Records whose owners form a loop must still get an answer, and results for shallower trees must stay as they are.

The private two-argument Below answers both directions of the ownership question. It loads the user, compares its OwnerId with the wanted owner, then loads that owner and repeats, while hops is under 20. The public Below passes the signed-in user as the owner, and Above passes it as the user at the bottom. When the loop runs out of hops it falls through to return false, which is the same answer it gives when it has reached the top of the tree and found nothing. So "I gave up" and "not related" are indistinguishable to a caller.

The comments promise something else. Below is documented as covering its user, a user of its user and so on, and Above as its owner, its owner's owner and so on, with no depth mentioned. Take a chain where the signed-in owner is 1, user 2 is owned by 1, user 3 by 2, and so on up to 22. For Below(21) the twentieth comparison looks at user 2, whose OwnerId is 1, and the answer is true. For Below(22) the twentieth comparison looks at user 3, whose OwnerId is 2; user 2 is loaded next, but hops is now 20 and the loop ends with false. User 22 belongs to the same tree and still disappears.

Callers turn that false into missing content: the home page filters custom menus by Above, reports filter log entries by Within, and the invoice lookup returns null when Below is false. None of them can tell that a limit was hit, so the remedy belongs here and not in the controllers.

The limit presumably exists to keep bad data from spinning the loop forever, since nothing in these lines stops two users from owning each other. Simply raising 20 to a larger number would only move the point of failure and make a loop cost more loads. Dropping the limit with nothing in its place would hang on such data. What I really want to detect is coming back to a user already passed, so I remember the UserId of each one and stop on the first repeat. That ends every walk over a finite set of users without any guess about depth.

I also prefer to express the walk as a sequence of owner ids, Owners, and let Below and Above each ask whether it contains the id they care about. The two arguments of the private Below are both plain ints whose order decides the direction, which is easy to misread; with Owners(userId).Contains(...) the direction is plain. The sequence is lazy and Contains stops at the first match, so a hit costs the same loads as today. Both generic collections and LINQ are already imported.

Two odd shapes need care. If 5 is owned by 6 and 6 by 5, asking about owner 1 today makes twenty comparisons and returns false; the new walk yields 6, then 5, loads user 5 again, sees it has been passed and ends, also false. Asking whether 6 is above 5 stays true. If user 7 is its own owner, today's code compares 7 with 7 and says true. I yield the OwnerId before moving on, so 7 is still yielded once and that answer does not change. An id with no user record yields nothing and gives false, as now.

With the new lines Below(22) in the chain above walks 21, 20 and so on down to 1 and returns true, while Below(21) keeps its answer. Tests should pin both of those, the same depth through Above with the bottom user signed in, the two-user loop ending with false for an outside owner, and the self-owned user. The one cost to keep in mind is that an unrelated user in a very deep tree now takes one load per level up to the top; for trees of ordinary depth nothing is added.

@@ -6,13 +6,13 @@
 
 namespace BRARENEX.Web.Controllers
 {
-    /// <summary>Whose records the signed-in owner manages: its own and those of its users.</summary>
+    /// <summary>Whose records the signed-in owner manages: its own and those of its users, at any depth of the tree.</summary>
     public static class OwnerScope
     {
         /// <summary>Whether the user is below the signed-in owner in the tree: its user, a user of its user...</summary>
         public static bool Below(int userId)
         {
-            return Below(userId, SessionObjects.ConditionLoginedUserId);
+            return Owners(userId).Contains(SessionObjects.ConditionLoginedUserId);
         }
 
         /// <summary>Whether the owner is the signed-in owner or below it in the tree: whose records the signed-in owner lists.</summary>
@@ -24,7 +24,7 @@
         /// <summary>Whether the owner is the signed-in owner or above it in the tree: its owner, its owner's owner...</summary>
         public static bool Above(int ownerId)
         {
-            return ownerId == SessionObjects.ConditionLoginedUserId || Below(SessionObjects.ConditionLoginedUserId, ownerId);
+            return ownerId == SessionObjects.ConditionLoginedUserId || Owners(SessionObjects.ConditionLoginedUserId).Contains(ownerId);
         }
 
         /// <summary>The organizations (the backend's "Organization" records) of the signed-in owner and of the users below it.</summary>
@@ -46,18 +46,20 @@
             return BackendStore.List<SessionObjects.SessionUser>("User").FirstOrDefault(u => (forMe ? u.UserId == SessionObjects.ConditionLoginedUserId : u.UserName == userName) && Within(u.UserId));
         }
 
-        private static bool Below(int userId, int ownerId)
+        /// <summary>The ids of the owners above the user, the nearest first, up to the top of the tree.</summary>
+        /// <remarks>
+        /// The depth has no limit. Where the owners form a loop, the walk ends at the first user it meets again;
+        /// a user that is its own owner is given once.
+        /// </remarks>
+        private static IEnumerable<int> Owners(int userId)
         {
+            var passed = new HashSet<int>();
             var user = BackendStore.Get<SessionObjects.SessionUser>("User", userId);
-            for (var hops = 0; user != null && hops < 20; hops++)
+            while (user != null && passed.Add(user.UserId))
             {
-                if (user.OwnerId == ownerId)
-                {
-                    return true;
-                }
+                yield return user.OwnerId;
                 user = BackendStore.Get<SessionObjects.SessionUser>("User", user.OwnerId);
             }
-            return false;
         }
     }
 }
